The click probe only holds the click flags of the most recent frame. A test can therefore check that a click is seen, but not that it is seen exactly once: a flag that stays set for several frames, or that flickers, looks the same as a correct one-frame click. Tests need to count how often each flag was seen, and they need a shorter way to attach the probe.

ClickProbe copies ils.bPointerButtonLClicked and ils.bPointerButtonRClicked in its Update, between the scripts and ILSMemoryUpdater. Each frame overwrites bLClicked and bRClicked. A test that reads the probe after several frames learns only about the last one. The clicked flags are meant to stand for a single frame, and the probe cannot tell whether that holds. A flag that is never cleared and stays true for ten frames passes a check on probe.bRClicked[3] just as a correct one does. A click that shows up and then comes back a few frames later passes as well.

The direct fix is to keep a per-pointer count next to the arrays that already exist. In Update, each pointer whose flag is set adds one to nLClicks or nRClicks. The counts cover every frame since the probe was added, so a test can feed a click, run many frames and then assert a count of exactly 1. I considered keeping a full list of snapshots per frame. That gives more than the assertions need and makes them harder to read. A count answers both "seen at all" and "seen once".

The arrays are allocated on the first Update and sized from the interface's own arrays, so the probe never assumes how many pointers there are. The counts stay null until the probe's first frame. This matches bLClicked and bRClicked, which are also null until then, so nothing about the present fields changes. The probe also gains ClearCounts, which zeroes the counts so one probe can measure several clicks in a row. It is deliberately not named Reset, because Unity reserves that name on MonoBehaviour.

Tests currently attach the probe with GameObject.Find("GameHandler").AddComponent<ClickProbe>(). Harness gains Probe(), which does the same in one call. Because the probe is added before the next frame runs, its counts start from that frame. The existing style of attaching still works.

For example, suppose a right click on pointer 3 is fed with "xyk 3 100 100 C100" and five frames are run. Today, probe.bRClicked[3] reflects only the fifth frame, and nothing records whether it was also true in the other four. With counts, a correct click gives nRClicks[3] == 1, and nLClicks[3] stays 0. A flag that is never cleared gives 5. A test should pin down exactly that: one feed, several frames, count 1. After ClearCounts and a second feed, the count should again be 1.

@@ -38,6 +38,11 @@
     public ILSMemoryInterface ILS => GameObject.Find("ILSMemoryInterface").GetComponent<ILSMemoryInterface>();
 
     public List<GameObject> Clones(string name) => PlayerLoop.Objects.Where(go => go.name == name + "(Clone)").ToList();
+
+    /// <summary>
+    /// Adds a ClickProbe to the GameHandler; it counts clicks from the next frame on.
+    /// </summary>
+    public ClickProbe Probe() => GameObject.Find("GameHandler").AddComponent<ClickProbe>();
 
     /// <summary>
     /// Runs n frames; false once the game has quit.
@@ -97,10 +102,36 @@
 {
     public bool[] bLClicked, bRClicked;
 
+    /// <summary>
+    /// Per pointer, the frames in which the flag was set since the probe was added or cleared;
+    /// null before the probe's first frame.
+    /// </summary>
+    public int[] nLClicks, nRClicks;
+
+    public void ClearCounts()
+    {
+        if (nLClicks != null)
+        {
+            Array.Clear(nLClicks, 0, nLClicks.Length);
+            Array.Clear(nRClicks, 0, nRClicks.Length);
+        }
+    }
+
     void Update()
     {
         ILSMemoryInterface ils = GameObject.Find("ILSMemoryInterface").GetComponent<ILSMemoryInterface>();
         bLClicked = (bool[])ils.bPointerButtonLClicked.Clone();
         bRClicked = (bool[])ils.bPointerButtonRClicked.Clone();
+        if (nLClicks == null)
+        {
+            nLClicks = new int[bLClicked.Length];
+            nRClicks = new int[bRClicked.Length];
+        }
+        for (int i = 0; i < bLClicked.Length; i++)
+            if (bLClicked[i])
+                nLClicks[i]++;
+        for (int i = 0; i < bRClicked.Length; i++)
+            if (bRClicked[i])
+                nRClicks[i]++;
     }
 }
